In the tab-stop guide overlay, a paragraph's defined stops are easy to miss. When the paragraph is indented, defined stops near the right edge of its box get no guide, although default stops there do. Where both kinds are drawn, only a light blue or light red tint separates them, which is hard to read over text or in greyscale.

Guides for defined stops should reach exactly as far as those for default stops, whatever the indent, and should be recognisable by shape as well as colour. Default stops should look as they do now, and the colours should stay.

CreateUI lays a canvas over the paragraph box and draws one vertical line per tab stop. CreateLineDecoration sets the line's X to tabStop.Position minus leftIndent, so a tab position counts from a point one left indent before the box. The right edge of the box therefore sits at position leftIndent plus width, not at width. The query for trailing default stops respects that by passing leftIndent + boundingRectangle.Width + 1. The query for defined stops passes only boundingRectangle.Width + 1, and the comment above it records the difference without giving a reason for it.

The consequence shows as soon as there is an indent. Take a box 400 wide with a left indent of 48 and a defined stop at 420. The stop belongs at X 372, well inside the canvas, but the query asks for stops within 401, so it is presumably not returned and no guide appears. The default stops are asked for up to 449. With a shared reach of 449 the defined stop comes back and is drawn at 372. With an indent of zero both expressions give 401, so unindented paragraphs get the same set of stops as today.

A negative indent shows the opposite error. With an indent of -48 and the same 400 width, the right edge is at position 352, yet defined stops are queried up to 401. A stop at 380 would land at X 428, which is 28 units past the canvas. The shared reach is 353, so that stray guide goes away. That is a visible change, but it follows from making both kinds reach the same edge, and a guide outside the paragraph's box on the right tells the user nothing about it.

I want one local value, tabStopsReach, feeding both queries rather than the missing indent patched into the first call. The mismatch exists because the same edge is worked out twice, and a single value with a comment explaining the coordinate offset makes it hard for the two to drift apart again. The extra unit stays, since both calls already include it and it presumably keeps a stop sitting on the edge from being lost to rounding.

The second half of the problem is recognition. Both kinds go through CreateLineDecoration with the same geometry and the same thickness of 1, so Colors.Blue.Lighter() against Colors.Red.Lighter() is the only difference. Giving defined stops a short horizontal cap at each end makes them read as an I shape while default stops remain plain lines. I put the marker on the defined stops because those are the ones somebody set deliberately, and there are usually few of them.

Dashing the default lines is the obvious alternative. Built from separate Line elements, though, it would need many pieces for a tall paragraph, and the header comment says a new canvas is built for every visible box on each viewport update. Two extra short lines per defined stop is a small fixed cost. A thicker stroke would also separate the kinds, but it covers more of the text beneath and is harder to judge when only one kind is present.

For a stop at 96 in a paragraph indented 48, the present lines add a single line at X 48. The new ones add the same vertical line at 48, then a cap from 45 to 51 at Y 0 and another from 45 to 51 at the box height. A default stop at that position would still give just the vertical line. Capping both ends rather than only the top helps when a paragraph is partly scrolled out of view.

To avoid repeating stroke setup, a small CreateLine helper takes both end points and the colour, and the vertical guide and the caps both use it. It sets Y1 explicitly to 0 for the vertical guide, where the present code leaves it unset and probably relies on a zero default. A stop exactly at the left indent gets caps from -3 to 3, so they overhang the box slightly. That seems harmless, because stops left of the indent already produce negative X values, and I leave those as they are. CreateUI keeps its signature and still returns the canvas.

Tests should build the canvas for an indented paragraph with a defined stop between the box width and the indent plus width, and check that its guide is there at position minus indent. They should also check that a defined stop contributes three children and a default stop one, that the caps sit at Y 0 and at the box height, and that with a negative indent no defined guide falls beyond the right edge by more than the one-unit allowance. How GetTabStopsByWidth treats a stop exactly at its limit still has to be checked before a test pins that case.

@@ -1,9 +1,10 @@
 /*
  * Draws a tab-stop guide for each visible paragraph: a canvas laid over the paragraph's control
  * bounds, holding one full-height vertical line per tab stop. Defined stops are drawn in lighter
- * blue and the default stops that trail them in lighter red. UpdateUIViewPortOverride builds a new
- * canvas for every visible paragraph box on each viewport update and hands it to
- * AddDecorationElement.
+ * blue with a short horizontal cap at each end, and the default stops that trail them as plain
+ * lines in lighter red, so the two kinds differ in shape as well as in colour.
+ * UpdateUIViewPortOverride builds a new canvas for every visible paragraph box on each viewport
+ * update and hands it to AddDecorationElement.
  */
 using System.Collections.Generic;
 using Telerik.WinForms.Documents.Model;
@@ -16,6 +17,10 @@
     public class ParagraphTabStopGridDecoration : DecorationUILayerBase
     {
         const string NAME = "ParagraphTabStopGrid";
+
+        // How far the caps of a defined stop extend to each side of its line.
+        const double CAP_HALF_WIDTH = 3;
+
         public override string Name
         {
             get { return NAME; }
@@ -35,18 +40,19 @@
             uiContainer.Height = boundingRectangle.Height;
 
             float leftIndent = (float)paragraphBox.AssociatedParagraph.LeftIndent;
+            // Tab positions count from one left indent before the box, so the box's right edge is
+            // at the indent plus the width. Both kinds of stop are queried up to there, plus one.
+            float tabStopsReach = leftIndent + boundingRectangle.Width + 1;
 
             Color tabStopsColor = Colors.Blue.Lighter();
-            // Defined stops are queried with the box width plus one, while the trailing default
-            // stops are queried with the left indent added to that width.
-            IEnumerable<TabStop> definedTabStops = paragraphBox.AssociatedParagraph.TabStops.GetTabStopsByWidth(boundingRectangle.Width + 1);
+            IEnumerable<TabStop> definedTabStops = paragraphBox.AssociatedParagraph.TabStops.GetTabStopsByWidth(tabStopsReach);
             foreach (TabStop tabStop in definedTabStops)
             {
-                uiContainer.Children.Add(CreateLineDecoration(tabStop, leftIndent, boundingRectangle.Height, tabStopsColor));
+                AddDefinedTabStopGuide(uiContainer, tabStop, leftIndent, boundingRectangle.Height, tabStopsColor);
             }
 
             Color defaultTabStopColor = Colors.Red.Lighter();
-            IEnumerable<TabStop> trailingDefaultTabStops = paragraphBox.AssociatedParagraph.TabStops.GetTrailingDefaultTabStopsByWidth(leftIndent + boundingRectangle.Width + 1);
+            IEnumerable<TabStop> trailingDefaultTabStops = paragraphBox.AssociatedParagraph.TabStops.GetTrailingDefaultTabStopsByWidth(tabStopsReach);
             foreach (TabStop tabStop in trailingDefaultTabStops)
             {
                 uiContainer.Children.Add(CreateLineDecoration(tabStop, leftIndent, boundingRectangle.Height, defaultTabStopColor));
@@ -54,17 +60,37 @@
             return uiContainer;
         }
 
+        private static void AddDefinedTabStopGuide(Canvas uiContainer, TabStop tabStop, double leftIndent, float height, Color color)
+        {
+            Line tabLine = CreateLineDecoration(tabStop, leftIndent, height, color);
+            uiContainer.Children.Add(tabLine);
+            uiContainer.Children.Add(CreateCap(tabLine.X1, 0, color));
+            uiContainer.Children.Add(CreateCap(tabLine.X1, height, color));
+        }
+
         private static Line CreateLineDecoration(TabStop tabStop, double leftIndent, float height, Color color)
         {
-            Line tabLine = new Line();
             // Tab positions are offset by the left indent; for example, a stop at 96 in a
             // paragraph indented 48 is drawn 48 units into the canvas.
-            tabLine.X1 = tabStop.Position - leftIndent;
-            tabLine.X2 = tabLine.X1;
-            tabLine.Y2 = height;
-            tabLine.Stroke = new System.Drawing.SolidBrush(color);
-            tabLine.StrokeThickness = 1;
-            return tabLine;
+            double x = tabStop.Position - leftIndent;
+            return CreateLine(x, 0, x, height, color);
+        }
+
+        private static Line CreateCap(double x, double y, Color color)
+        {
+            return CreateLine(x - CAP_HALF_WIDTH, y, x + CAP_HALF_WIDTH, y, color);
+        }
+
+        private static Line CreateLine(double x1, double y1, double x2, double y2, Color color)
+        {
+            Line line = new Line();
+            line.X1 = x1;
+            line.Y1 = y1;
+            line.X2 = x2;
+            line.Y2 = y2;
+            line.Stroke = new System.Drawing.SolidBrush(color);
+            line.StrokeThickness = 1;
+            return line;
         }
 
         public override void UpdateUIViewPortOverride(UILayerUpdateContext context)
